Every vehicle's driver door swings to the same fixed 90 degrees in the same direction, so a model hinged on the other side, or with a narrower door, animates wrongly. Let each vehicle set how far and which way its door opens. Doors resting slightly below zero degrees should swing normally too, not jump. Vehicles that set nothing must keep today's 90-degree swing.

OpenCarDoor reads the door's local Y angle, lerps it toward 110 and clamps at 90. CloseCarDoor lerps toward -20 and clamps at 0. Both numbers are written into the methods, so the swing is identical for every vehicle with a door. A door hinged on the opposite side turns the wrong way, and one that should stop at 60 degrees goes too far. This is a property of the model, so it belongs on the vehicle as an inspector value with a default of 90, which existing prefabs pick up without being touched.

Replacing the constants alone is not enough, because the angle comes from eulerAngles, which reports values from 0 up to 360. A door turned to -16.2 reads back as 343.8, and the present comparisons take that as far past fully open. The same flaw already affects a door resting just below zero. At 359.5 with a deltaTime of 0.02, the present opening lerp gives about 314.6, which is at least 90, so the door snaps to 90 and reports success on the first call. Closing from 359.5 gives about 291.2 and sends the door on almost a full turn.

I therefore read the angle through Mathf.DeltaAngle, which gives a signed value, and multiply it by the sign of the configured angle. Both methods then work on a positive swing amount whichever way the door opens, and the sign goes back in when the rotation is written. The alternative is separate branches with mirrored comparisons for negative angles, but that doubles the clamping logic in two methods for no gain. The overshoot of 20 degrees and the factor of 9 stay, since only the reach and direction need to vary.

With the default of 90, a door at 0 and a deltaTime of 0.02 moves to 19.8, exactly as now, because 90 plus 20 is the present target of 110. With a setting of -70, the first call lerps the amount from 0 toward 90 and gets 16.2, so the door stands at -16.2. The next call reads 16.2 back and reaches about 29.5. Closing from fully open takes the amount from 70 to 53.8, so the door stands at -53.8. The present lines can only take that door toward positive 90.

MainManager checks the results of both methods while the player enters and leaves, so each must still end in true. Opening ends when the amount reaches the full swing, closing when it reaches 0, and a vehicle without a door still returns true at once. A setting of 0 is harmless: the door stays shut and opening succeeds immediately. I limit the inspector range to 150 degrees either way, so the signed reading never comes near the wrap at 180. A test should pin the default sequence, a negative swing in both directions, and a door starting at 359.5.

@@ -49,6 +49,11 @@
 		private bool m_IsDamageVehicleSpawned = false;
 		[HideInInspector] public bool isPlayerSitting;
 
+		[Header("Door")]
+		[Tooltip("Local Y angle of the fully open driver door, in degrees. Negative values open it the other way.")]
+		[Range(-150, 150)]
+		[SerializeField] private float m_DoorOpenAngle = 90;
+
         [Header("Sounds")]
         public AudioSource openDoorAudioSource;
         public AudioSource closeDoorAudioSource;
@@ -207,41 +212,46 @@
 		}
 
 		/// <summary>
-		/// Called every frame until it returns true. It lerps the local Y angle toward 110 and
-		/// clamps at 90, so the target beyond 90 makes the door actually reach 90. Example: angle 0
-		/// and dt 0.02 give t 0.18, so the new angle is 19.8. A vehicle without a door reports
-		/// success at once.
+		/// Called every frame until it returns true. It lerps the swing toward 20 degrees beyond
+		/// m_DoorOpenAngle and clamps at that angle, so the door actually reaches it. The swing is
+		/// handled as a positive amount and its sign is put back when the rotation is written.
+		/// Example: open angle 90, swing 0 and dt 0.02 give t 0.18, so the new angle is 19.8. A
+		/// vehicle without a door reports success at once.
 		/// </summary>
 		public bool OpenCarDoor()
 		{
 			if(doorTransform)
 			{
-				float openAngle = doorTransform.localRotation.eulerAngles.y;
-
-				openAngle = Mathf.Lerp(openAngle, 110, 9 * Time.deltaTime);
-
-				if(openAngle >= 90)
-				{
-					openAngle = 90;
-				}
-
-				doorTransform.localRotation = Quaternion.Euler(openAngle * Vector3.up);
-
-				return openAngle >= 90;
+				float side = Mathf.Sign(m_DoorOpenAngle);
+				float fullSwing = Mathf.Abs(m_DoorOpenAngle);
+				// eulerAngles is never negative, so DeltaAngle is needed to get a signed angle.
+				float openAngle = Mathf.DeltaAngle(0, doorTransform.localRotation.eulerAngles.y) * side;
+
+				openAngle = Mathf.Lerp(openAngle, fullSwing + 20, 9 * Time.deltaTime);
+
+				if(openAngle >= fullSwing)
+				{
+					openAngle = fullSwing;
+				}
+
+				doorTransform.localRotation = Quaternion.Euler(openAngle * side * Vector3.up);
+
+				return openAngle >= fullSwing;
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Mirrors OpenCarDoor, lerping toward -20 and clamping at 0. Example: angle 90 and dt 0.02
-		/// give 90 - 110*0.18 = 70.2.
+		/// Mirrors OpenCarDoor, lerping the swing toward -20 and clamping at 0. Example: swing 90
+		/// and dt 0.02 give 90 - 110*0.18 = 70.2.
 		/// </summary>
 		public bool CloseCarDoor()
 		{
 			if(doorTransform)
 			{
-				float openAngle = doorTransform.localRotation.eulerAngles.y;
+				float side = Mathf.Sign(m_DoorOpenAngle);
+				float openAngle = Mathf.DeltaAngle(0, doorTransform.localRotation.eulerAngles.y) * side;
 
 				openAngle = Mathf.Lerp(openAngle, -20, 9 * Time.deltaTime);
 
@@ -250,7 +260,7 @@
 					openAngle = 0;
 				}
 
-				doorTransform.localRotation = Quaternion.Euler(openAngle * Vector3.up);
+				doorTransform.localRotation = Quaternion.Euler(openAngle * side * Vector3.up);
 
 				return openAngle <= 0;
 			}
